The filesystem daemon version check is silent about everything except a mismatch. If the daemon sends no reply, sends a reply without a service list, or leaves out an interface we asked about, the caller gets the same childless status as when everything is compatible, and nothing records the difference. Please make the check leave diagnostic output that shows what was asked, what the daemon answered for each interface, and which expected interfaces got no answer, with the missing answers standing out as warnings. The returned status must stay exactly as it is today.

CheckVersion sends the expected versions to the daemon with getVerifyVersions and returns a MultiStatus. An error goes into that status only when the reply has an entry for an interface we expect and that entry says it is not compatible. Every other outcome ends in a status without children. The comment above the null check says as much: a null reply or a null service list skips the loop and the caller sees no errors.

So an empty status has several meanings. It can mean that the daemon confirmed the version, that it did not reply, that it replied with no service list, or that its list simply lacks our interface. The last case is the least obvious, because the loop runs normally, finds nothing it knows and finishes. Somebody chasing a daemon that misbehaves after a clean version check has nothing to tell these apart.

One answer would be to turn the silent cases into children of the status. I decide against that, because it changes what the check means: the caller in CopyFileArea takes the result as a Status, and a daemon that is tolerated today would probably start being refused there. Whether a missing answer should be fatal is a separate policy question. The need here is diagnostic, so the information goes to System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. The host decides through its listeners where the output ends up.

To find the missing answers I keep a set, unverified, which starts with every key of versionsToCheck. Each expected interface found in the reply is taken out of it, and what remains before the return gets a warning with its expected version. This covers all the silent cases with one mechanism, since with a null reply or a null list nothing is ever taken out. I still want separate warnings for those two, because no reply at all and a reply without services point to different faults.

Take a null reply. Under the present lines the result is a status with no children and no other sign. Under the new lines the status is the same, but the trace holds the question, a warning that no reply came, and a warning that the single expected interface has no answer for version 2.0.0. An empty but non-null service list gives the question and only the last of those warnings.

Now take a reply in which our interface is installed as 1.0.0 and marked incompatible. The status still gets its error with "Expected 2.0.0, is 1.0.0", because the condition that guards it is untouched. The trace gains one information line with expected 2.0.0, installed 1.0.0 and compatible False. A compatible 2.0.0 gives the same kind of line with True, which is the positive confirmation missing today. I keep that line at information level in both cases, since the mismatch itself already reaches the caller as an error.

A few details need care. For a service that is not in the map, the present condition stops at ContainsKey and never touches entry.Value, so the new line for such a service must name only its key; reading a version there could fail on an entry that is harmless now. The question is traced before getVerifyVersions is called, so if that call throws, the trace still shows what was being asked, and the exception passes through as before. The comment about unlisted services being ignored also has to change, because they are now traced, though they still never reach the status.

A test should attach a listener and use a stub client. It should pin down the null reply, the null list, an empty list, a reply with only an unknown service, and a compatible and an incompatible entry. In each case it should check both the warnings and the children of the status, with a child appearing only for the incompatible one. Trace calls are compiled in only when TRACE is defined, which is the usual default but still has to be checked for this build.

@@ -8,6 +8,7 @@
 namespace com.ibm.team.filesystem.client
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using com.ibm.team.filesystem.service.rest;
     using com.ibm.team.filesystem.rest.client.lifecycle.core;
@@ -46,7 +47,20 @@
             // without any children.
             var multiStatus = new MultiStatus("Filesystem daemon installation has incompatible service interface versions.");
 
+            // Starts with every expected interface; each one the daemon answers for is taken out.
+            var unverified = new HashSet<string>(FSDaemonVersionChecker.versionsToCheck.Keys);
+            Trace.TraceInformation("Asking the filesystem daemon to verify the versions of: {0}", string.Join(", ", unverified));
+
             var compatabilityDTO = client.getVerifyVersions(expectedVersionParam, monitor);
+            if (!(compatabilityDTO is object))
+            {
+                Trace.TraceWarning("The filesystem daemon sent no reply to the version check.");
+            }
+            else if (compatabilityDTO.Services == null)
+            {
+                Trace.TraceWarning("The filesystem daemon replied to the version check without a service list.");
+            }
+
             // A null reply or null service list skips the loop, so the caller gets a status with
             // no errors.
             if (compatabilityDTO is object && compatabilityDTO.Services != null)
@@ -54,7 +68,23 @@
                 foreach (var entry in compatabilityDTO.Services)
                 {
                     var key = entry.Key;
-                    // Services the daemon reports that are not in the map are ignored. For the
+                    if (FSDaemonVersionChecker.versionsToCheck.ContainsKey(key))
+                    {
+                        unverified.Remove(key);
+                        Trace.TraceInformation(
+                            "Interface {0}: expected {1}, installed {2}, compatible: {3}",
+                            key,
+                            FSDaemonVersionChecker.versionsToCheck[key],
+                            entry.Value.InstalledVersion,
+                            entry.Value.Compatible
+                        );
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Interface {0} is not one this client checks; ignoring it.", key);
+                    }
+
+                    // Services the daemon reports that are not in the map never reach the status. For the
                     // single entry, an incompatible installed "1.0.0" would add the error
                     // "Expected 2.0.0, is 1.0.0".
                     if (FSDaemonVersionChecker.versionsToCheck.ContainsKey(key) && !entry.Value.Compatible)
@@ -70,6 +100,17 @@
                 }
             }
 
+            // A missing answer adds no error to the status, so only the trace tells it apart from a
+            // compatible interface.
+            foreach (var key in unverified)
+            {
+                Trace.TraceWarning(
+                    "The filesystem daemon gave no answer for interface {0}, expected version {1}.",
+                    key,
+                    FSDaemonVersionChecker.versionsToCheck[key]
+                );
+            }
+
             return multiStatus;
         }
     }
